The wrapper that runs an element command on a layer's selection does not reflect what it will act on. Its inner command stays tied to whichever element came first when the menu entry was created, even after the layer's elements change. The entry is enabled for selections without a usable element and when no writable structure exists, and an element selected through several map objects is passed on repeatedly.

The entry should follow the layer's current first element, even if subclasses must supply their inner command again. It should be enabled only when it can do something, show the number of affected elements in its caption when there are several, and process each exactly once from a selection fixed at execution.

The wrapper makes a promise in the context menu: this entry, with this caption, will do something to the elements selected on this layer. Today three parts of that promise come from different sources. The inner command comes from construction time, `Enabled` comes from a raw count of `SelectedObjects`, and the keys come from an iterator that is read only while the inner command is already running. Each can disagree with the others, so I want all of them to rest on the same facts.

The inner command is the oldest of these facts. The constructor calls `CreateInnerCommand` once and keeps the result in `m_cmdInstance` for good. By the comment on `SomeElement`, that instance is built against the first element of the logical layer, or against null if the layer has no elements yet. `OnUpdate` then checks that the layer has elements now, but it updates an instance that was built for the element of back then.

Take a layer whose elements are A and B when the wrapper is created. The inner command is bound to A. If A is later dropped and B moves to the front, the present `OnUpdate` passes all its checks and copies `Enabled` and `Visible` from a command that still looks at A. With an initially empty layer it is worse: the command was built with null, and filling the layer afterwards does not change that.

I solve this by remembering the element the instance was built for in `m_boundElement` and comparing it by reference with `SomeElement` before each use. If they differ, `CreateInnerCommand` runs again. In the example the next menu update sees B, finds A remembered, and builds a new instance for B. The empty-layer case works the same way, because null is remembered and the first real element differs from it.

Rebuilding on every update would be simpler, but it would throw away any state the inner command keeps between update and execution, and it would create objects for nothing on a stable layer. Building lazily on first use does not fit either, because the constructor takes `Name` and `Text` from the instance and throws if there is none. So construction stays eager, with the same exception, and only a changed first element triggers a rebuild.

`CreateInnerCommand` is virtual, and `CommandEbeneZuordnungNachObenSperren` and `CommandEbeneZuordnungNachObenFreigeben` both override it. Those overrides can now run more than once, so I keep the construction arguments and pass the same array each time, including null from the two-argument constructor. The overrides probably just construct a command, which is harmless to repeat, but that should be checked. I state the expectation in the method's comment.

If a rebuild throws, the remembered element must not move on, otherwise the next update would treat the old instance as current. So I create the instance first and record the element afterwards. If a later creation returns null, the entry is hidden like any other unusable one, instead of raising the constructor's exception while a menu opens.

The second fact is the selection. `haveSelection` only asks whether `SelectedObjects` has any entry, whereas `SelectedKeys` skips everything that is not a `MapObjectWrapper`. A selection made up only of other objects therefore enables the entry, and the inner command then receives an empty sequence. Using the collected keys for both decisions removes that contradiction.

Duplicates belong to the same question. Suppose four objects are selected: two wrappers with key 4711, one with 4712, and one object that is no wrapper. The present count is 4, and the iterator yields 4711, 4711, 4712. The new collection holds 4711 and 4712 in that order, because a `HashSet<object>` filters repeats while the list preserves the order of first appearance. Equality is that of the key objects themselves, which is probably what the structure uses too.

Collecting into a list also settles when the selection is read. The iterator runs while the inner command works, so a command that changes the selection, or causes the layer to refresh it, could disturb its own input. A list built just before `Execute` is fixed from then on. I still hand it over as `IEnumerable<object>`, so the call keeps the static type it has today.

The third fact is the structure. `OnExecute` passes `Struktur` straight through, and the file header calls it the writable aggregation structure. I take it to be null when there is none, so a layer that has become read-only since the menu was built could lead to a call with null. `OnUpdate` now requires a structure for `Enabled`, and `OnExecute` returns without calling the inner command if it is missing. `Visible` keeps following the inner command, so such an entry appears greyed out rather than vanishing.

Once the distinct keys are known at update time, the caption can say how many elements are affected. With the four objects above and an inner caption of "Sperren", an enabled entry reads "Sperren (2)". For a single element, or while the entry is disabled, the plain caption stays, because a count would add nothing. `Name` keeps its "-Wrap" form, so anything that identifies commands by name is unaffected.

The danger with a caption rewritten on each update is that it grows to "Sperren (2) (2)", or overwrites a text that a subclass sets in its own constructor. I therefore keep the base caption apart from the text last shown. If `Text` differs from what was last shown, someone else assigned it, and it becomes the new base. Reading `Text` back after assigning it keeps this reliable even if the setter normalises the value.

A test should pin down the replaced first element, the layer that starts empty, the selection with only foreign objects, the missing structure, and the duplicate key that arrives once. It should also call update twice with selections of different sizes and check that the caption carries only the latest count, then returns to its plain form. Finally, an inner command that clears the selection while it runs should still see every key that was selected when it started.

@@ -1,10 +1,12 @@
 /*
  * Wraps a command that works on one layer element so that it can run on the elements currently
  * selected on a geographic layer. The constructor builds the inner command through
- * `CreateInnerCommand`, using the layer's first element and the document. `OnUpdate` copies the
- * inner command's `Enabled` and `Visible` state onto the wrapper, and also requires a selection.
+ * `CreateInnerCommand`, using the layer's first element and the document; it is built again as soon
+ * as another element has become the first one. `OnUpdate` copies the inner command's `Enabled` and
+ * `Visible` state onto the wrapper, and also requires a writable structure and at least one selected
+ * element. If several elements are affected, their number is shown in the caption.
  * `OnExecute` refreshes the inner command again and passes it the writable aggregation structure
- * and the lazily collected keys of the selected map objects.
+ * and a fixed list with the distinct keys of the selected map objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,11 +39,32 @@
 	{
 		/// <summary>
 		/// Layer whose selection and logical elements drive every check; `SomeElement`, `Struktur`
-		/// and `SelectedKeys` all read through it.
+		/// and `CollectSelectedKeys` all read through it.
 		/// </summary>
 		private GeographicLayer m_gl;
 
         WrappedCommand m_cmdInstance;
+
+		/// <summary>
+		/// Arguments of the constructor, kept because the inner command may have to be built again.
+		/// </summary>
+		private readonly object[] m_constructionArgs;
+
+		/// <summary>
+		/// Element that was the layer's first one when `m_cmdInstance` was built; null if the layer
+		/// had no elements at that time.
+		/// </summary>
+		private ILayerElement m_boundElement;
+
+		/// <summary>
+		/// Caption without the number of elements.
+		/// </summary>
+		private string m_caption;
+
+		/// <summary>
+		/// Caption as `ShowElementCount` left it, used to notice a `Text` assigned from elsewhere.
+		/// </summary>
+		private string m_shownText;
 
 		public ElementCommandWrapper(EMDocument document, GeographicLayer gl)
 			: this(document, gl, null)
@@ -59,12 +82,15 @@
 			m_gl = gl;
 			Document = document;
 
-			m_cmdInstance = CreateInnerCommand(constructionArgs);
+			m_constructionArgs = constructionArgs;
+
+			BuildInnerCommand();
 			if (m_cmdInstance == null)
 				throw new Exception(string.Format("Dieser Befehl kann nicht mit ElementCommandWrapper verpackt werden."));
 			
 			// The "-Wrap" suffix keeps the wrapper's name distinct from the inner command's name,
-			// while `Text` shows the same caption in the menu.
+			// while `Text` shows the same caption in the menu; `OnUpdate` adds the number of
+			// elements to it when several are selected.
 			Name = m_cmdInstance.Name + "-Wrap";
 			Text = m_cmdInstance.Text;
 			SupportsMultiselect = true;
@@ -97,7 +123,8 @@
 
 		/// <summary>
 		/// First element of the logical layer, or null when there is no layer, no logical layer or
-		/// no elements; the inner command is built against this single representative element.
+		/// no elements; the inner command is built against this single representative element, and
+		/// built again when another element takes its place.
 		/// </summary>
 		protected ILayerElement SomeElement
 		{
@@ -114,6 +141,38 @@
 
 		#endregion
 
+		/// <summary>
+		/// Builds the inner command for the current first element. The element is remembered only
+		/// after the creation succeeded, so that a failed attempt is repeated the next time.
+		/// </summary>
+		private void BuildInnerCommand()
+		{
+			var element = SomeElement;
+			m_cmdInstance = CreateInnerCommand(m_constructionArgs);
+			m_boundElement = element;
+		}
+
+		/// <summary>
+		/// Makes sure that the inner command belongs to the layer's current first element. Returns
+		/// false if the layer has no elements or no inner command could be created.
+		/// </summary>
+		private bool EnsureInnerCommand()
+		{
+			var element = SomeElement;
+			if (element == null)
+				return false;
+
+			if (!ReferenceEquals(element, m_boundElement))
+				BuildInnerCommand();
+
+			return m_cmdInstance != null;
+		}
+
+		/// <summary>
+		/// Creates the inner command for `SomeElement`. Called by the constructor and again, with
+		/// the same arguments, whenever the first element of the layer has changed; overrides must
+		/// therefore return a new command on each call.
+		/// </summary>
 		protected virtual WrappedCommand CreateInnerCommand(object[] constructionArgs)
 		{
 			var t = typeof(WrappedCommand);
@@ -166,28 +225,42 @@
 
 
 		/// <summary>
-		/// Deferred iterator: nothing is read until the inner command enumerates it during
-		/// `Execute`. It yields nothing unless this layer is the control's selection target, and it
-		/// silently skips selected objects that are not `MapObjectWrapper`.
-		/// </summary>
-		private IEnumerable<object> SelectedKeys
+		/// Reads the selection once and returns the keys of the selected elements in selection
+		/// order. An element that is selected through several map objects appears only once. The
+		/// list is empty unless this layer is the control's selection target; selected objects that
+		/// are not `MapObjectWrapper` are silently skipped.
+		/// </summary>
+		private List<object> CollectSelectedKeys()
+		{
+			var keys = new List<object>();
+			if (!IsSelectionTarget)
+				return keys;
+
+			var seen = new HashSet<object>();
+			foreach (var selected in m_gl.Control.SelectedObjects)
+			{
+				var mapObjectWrapper = selected as MapObjectWrapper;
+				if (mapObjectWrapper == null)
+					continue;
+
+				object key = mapObjectWrapper.ElementKey;
+				if (seen.Add(key))
+					keys.Add(key);
+			}
+
+			return keys;
+		}
+
+		/// <summary>
+		/// True if the control's current selection belongs to this layer.
+		/// </summary>
+		private bool IsSelectionTarget
 		{
 			get
 			{
-				
-				if (m_gl == null || m_gl.Control == null)
-					yield break;
-				if (m_gl != m_gl.Control.SelectionTarget)
-					yield break;
-
-				foreach(var selected in m_gl.Control.SelectedObjects)
-				{
-					var mapObjectWrapper = selected as MapObjectWrapper;
-					if (mapObjectWrapper == null)
-						continue;
-
-					yield return mapObjectWrapper.ElementKey;
-				}
+				return m_gl != null &&
+					m_gl.Control != null &&
+					m_gl == m_gl.Control.SelectionTarget;
 			}
 		}
 
@@ -198,38 +271,47 @@
 		protected override void OnUpdate(CommandUpdateArgs updateArgs)
 		{
 			//Nehme WrappedCommand als Vorlage für die Anzeige im Kontextmenu
-			if (m_cmdInstance == null || 
-				(m_gl == null) ||
-				(m_gl.Control == null) ||
-				(m_gl.LogicalLayer == null) ||
-				m_gl.LogicalLayer.Elements.Count == 0 ||
-				(m_gl != m_gl.Control.SelectionTarget))
+			if (!IsSelectionTarget || !EnsureInnerCommand())
 			{
 				Enabled = false;
 				Visible = false;
-				return;
-			}
-
-			// `Count()` enumerates the whole selection only to test for at least one entry.
-			var haveSelection = m_gl.Control.SelectedObjects.Count() > 0;
+				ShowElementCount(0);
+				return;
+			}
 
 			m_cmdInstance.Update(updateArgs.ExecutionContext);
 
 			// The wrapper may be visible while disabled: `Visible` follows the inner command, but
-			// `Enabled` also needs a non-empty selection.
-			Enabled = haveSelection && m_cmdInstance.Enabled;
+			// `Enabled` also needs a writable structure and at least one selected element.
+			var keyCount = CollectSelectedKeys().Count;
+			var canExecute = keyCount > 0 && Struktur != null && m_cmdInstance.Enabled;
+
+			Enabled = canExecute;
 			Visible = m_cmdInstance.Visible;
+			ShowElementCount(canExecute ? keyCount : 0);
+		}
+
+		/// <summary>
+		/// Appends the number of affected elements to the caption, e.g. "Sperren (3)". For fewer
+		/// than two elements the plain caption is shown.
+		/// </summary>
+		private void ShowElementCount(int count)
+		{
+			// A `Text` that was assigned elsewhere since the last call, for example in the
+			// constructor of a derived class, is the new plain caption.
+			if (Text != m_shownText)
+				m_caption = Text;
+
+			Text = count > 1
+				? string.Format("{0} ({1})", m_caption, count)
+				: m_caption;
+			m_shownText = Text;
 		}
 
 
         protected override void OnExecute(CommandExecuteArgs executeArgs)
 		{
-			if (m_gl == null || m_gl.Control == null)
-				return;
-			if (m_gl != m_gl.Control.SelectionTarget)
-				return;
-
-			if (m_cmdInstance == null)
+			if (!IsSelectionTarget || !EnsureInnerCommand())
 				return;
 
 			// `Update` runs again here so that `Enabled` and `Visible` reflect the execution
@@ -238,7 +320,17 @@
 			if (!m_cmdInstance.Enabled || !m_cmdInstance.Visible)
 				return;
 
-            m_cmdInstance.Execute(executeArgs.ExecutionContext, Struktur, SelectedKeys);
+			var structure = Struktur;
+			if (structure == null)
+				return;
+
+			// The keys are fixed before the inner command starts, so that it may change the
+			// selection while it is working through them.
+			IEnumerable<object> keys = CollectSelectedKeys();
+			if (!keys.Any())
+				return;
+
+            m_cmdInstance.Execute(executeArgs.ExecutionContext, structure, keys);
         }
 
 		#endregion Overrides
